The one-second limit on guild application-list requests treats every page as the same request. A player who opens page 1 and moves on to page 2 within the second gets nothing for page 2, and the caller is not told. The same happens when the list is reloaded just after an applicant was dealt with, which is when it is most likely out of date. Limit only repeats of the same page, and let any page be requested again straight after an application is handled. A page's first request should never be held back, even just after startup.

The single-argument SendGuildGetAppList compares UnityEngine.Time.realtimeSinceStartup with one static float, applyGap, and sends only when the difference is greater than 1. The page number plays no part in that test. It is copied into the message after the decision is already made, so the limit cannot tell an impatient second click on the same page from a legitimate move to another one. A dropped call returns nothing and leaves no trace, so the caller probably goes on showing whatever it had before.

The two-argument overload has the opposite gap. It sends the deal-application message for one player and never touches applyGap. The clan member code calls it with a player's ID and 2, so handling an applicant is an ordinary step while the list is open. Once that message is out, the list fetched a moment ago is probably stale, yet a reload of it is still refused until the second has run out.

I want the limit to keep doing the useful part, which is absorbing repeated requests for the same thing. The natural key is the page, so I replace the single float with a dictionary from page to the time that page was last sent, called applyTimes. A lookup that finds nothing means the page may go out; a lookup that finds a time applies the same strict comparison as today. After the deal message is sent, I clear the dictionary, because accepting or refusing one applicant may shift entries across every page, not just the one on screen.

A smaller variant would keep applyGap and add one field for the last page sent. I decide against it because flipping between pages 1 and 2 would then pass every time: each call differs from the one before, and the limit would vanish for exactly the quick clicking it should absorb. Queuing the dropped page and sending it later is another option, but this class has only static senders and nothing here that runs on a timer. Turning the return type into a bool would only report the loss, and it could upset any code that uses the method as a delegate.

Take page 1 requested at 10.0 s and page 2 at 10.6 s. Under the present lines the first goes out, assuming nothing was sent in the second before it, and the second is dropped because 0.6 is not greater than 1. With the dictionary, page 2 has no entry and is sent, while a repeat of page 1 at 10.8 s is still dropped at 0.8. If an application is dealt with at 10.7 s instead, the entries are gone and page 1 at 10.8 s goes out; today that reload is lost. The request at 10.8 s then starts a fresh second for its page.

There are side effects to accept knowingly. Someone who leafs through five different pages in a second now causes five requests where one went out before, though each page is still bounded on its own. Because applyGap starts at 0, a request in the first second after startup is dropped today; with no entry for the page it is now sent. Replies for two pages can also arrive close together, so it still has to be checked that the response handling goes by the page it receives and not by the last one asked for.

The signatures stay as they are, and so do the fields placed in both messages, so callers compile unchanged and the server sees the same formats. The time is still recorded after Send, so a dropped call does not lengthen the wait. The clearing likewise comes after the deal message has been handed over. The dictionary holds one small entry per page requested since the last clearing, which needs no trimming. The comments that describe one shared timestamp, and an overload that leaves it alone, become false and have to be rewritten along with the code.

A test should pin down four things: a different page inside the second is sent, the same page inside the second is dropped, a gap of exactly 1.0 is still dropped, and the same page is sent straight after a deal call. The state is static, so each case needs its own page numbers or a deal call first to start clean. Both the clock and NetworkManager.ClientHandle are reached statically, so this probably has to run inside Unity with a way to observe what is sent.

@@ -3,22 +3,24 @@
  * Com.Message, copies its parameters into the message's fields unchanged and hands it to
  * NetworkManager.ClientHandle.Send. Nothing here checks arguments, waits for or reads a reply, or
  * returns a value, so callers must pick up results wherever the server's responses are handled.
- * The only shared state is applyGap, which rate-limits the paged application-list request; every
- * other method sends on each call.
+ * The only shared state is applyTimes, which rate-limits the application-list request separately
+ * for each page and is cleared when an application is dealt with; every other method sends on
+ * each call.
  */
 #pragma warning disable
 using System;
+using System.Collections.Generic;
 using Msg = Com.Message;
 
 
 public class CServicesGuild
 {
     /// <summary>
-    /// Time of the last application-list request that was actually sent, in seconds from
-    /// UnityEngine.Time.realtimeSinceStartup. Because it starts at 0, the first request only goes
-    /// out once more than one second of real time has passed since startup.
-    /// </summary>
-    private static float applyGap = 0;
+    /// For each application-list page, the time its last request was actually sent, in seconds
+    /// from UnityEngine.Time.realtimeSinceStartup. A page without an entry has not been requested
+    /// since startup or since the last dealt application, and its next request always goes out.
+    /// </summary>
+    private static readonly Dictionary<int, float> applyTimes = new Dictionary<int, float>();
 
     /// <summary>
     /// The message is sent with no fields set.
@@ -68,29 +70,32 @@
     }
 
     /// <summary>
-    /// Throttled: the request is sent only when more than one second has passed since the last sent
-    /// one. Calls inside that window are dropped, with no queuing and no signal to the caller. For
-    /// example, after a send at 10.0 s, a call at 10.6 s is ignored (0.6 is not &gt; 1), and one at
-    /// 11.2 s goes out and moves applyGap to 11.2. A gap of exactly 1.0 is also ignored, because
-    /// the test is strict.
+    /// Throttled per page: a page is requested again only when more than one second has passed
+    /// since its own last sent request. Repeats inside that window are dropped, with no queuing and
+    /// no signal to the caller. For example, after page 1 is sent at 10.0 s, page 1 at 10.6 s is
+    /// ignored (0.6 is not &gt; 1), while page 2 at 10.6 s goes out. A gap of exactly 1.0 is also
+    /// ignored, because the test is strict. Dealing with an application through the two-argument
+    /// overload ends the window for every page.
     /// </summary>
     public static void SendGuildGetAppList(int page_)
     {
-        if (UnityEngine.Time.realtimeSinceStartup - applyGap > 1)
+        float lastSent;
+        if (!applyTimes.TryGetValue(page_, out lastSent)
+            || UnityEngine.Time.realtimeSinceStartup - lastSent > 1)
         {
             Msg.obretix_wwC_GUILD_GET_APP_LIST guild_get_app_list = new Msg.obretix_wwC_GUILD_GET_APP_LIST();
             guild_get_app_list.Page = page_;
             NetworkManager.ClientHandle.Send(guild_get_app_list);
             // The timestamp is recorded only after a send, so dropped calls do not extend the
-            // waiting window.
-            applyGap = UnityEngine.Time.realtimeSinceStartup;
+            // page's waiting window.
+            applyTimes[page_] = UnityEngine.Time.realtimeSinceStartup;
         }
     }
 
     /// <summary>
     /// This overload is chosen by two int arguments. It builds the deal-application message
-    /// carrying playerID_ and flag_, not the list request. It neither reads nor updates applyGap,
-    /// so it is never throttled.
+    /// carrying playerID_ and flag_, not the list request. It is never throttled itself, and it
+    /// clears applyTimes so that any list page can be requested again at once.
     /// </summary>
     public static void SendGuildGetAppList(int playerID_,int flag_)
     {
@@ -98,6 +103,9 @@
         guild_deal_app.PlayerID = playerID_;
         guild_deal_app.Flag = flag_;
         NetworkManager.ClientHandle.Send(guild_deal_app);
+        // A dealt application can shift the entries on every page, so none of the pages fetched
+        // before should hold back a reload.
+        applyTimes.Clear();
     }
 
     /// <summary>
